When dbo.SaveAlveVik reports a deadlock, saving an object starts the whole save again at once, with no limit. If the deadlock persists, the caller never gets an answer and the process can eventually run out of stack. A save should be repeated only a small fixed number of times, with a short, growing pause between tries so that the competing work can finish. If it still deadlocks, the caller should get a SolroviaException with the SQL message. Every deadlock should still be logged, and a save that succeeds on a later try should return its id as it does today.

The fault is in how saveToAlveVikTable treats SQL error 50045. Its catch block logs "Deadlock with Number: 50045" and then calls saveToAlveVikTable again with exactly the arguments it received. Nothing in those arguments tells the second call that it is a second call, so if that one deadlocks too, it does the same, and so on. The only ways out are a successful save or a different error.

The repeat also happens inside the catch block, so each failed try leaves its frame and its SqlException alive beneath the next one. A deadlock that clears quickly does no harm. One that keeps recurring ties up the calling thread, fills the log with identical entries and, given enough tries, overflows the stack. In .NET that ends the process rather than producing an error somebody can handle.

I give the method a count of the retries it may still make and pass one less on each repeat. The constant behind it is 5, so one save makes at most six calls. The parameter is optional and defaults to the full allowance, so any call that passes the present arguments still compiles and starts with all its retries. A loop around the try block would also work, but it would re-indent the whole serialization and error mapping for the same behaviour. With the depth capped at six, the recursion is no longer a danger, and keeping it leaves the other error branches alone.

A limit on its own would create a new weakness. The present code repeats immediately, and five immediate repeats could all be used up while the competing work still holds its locks. A save that today gets through after many quick tries would then fail. So I pause before each repeat: 100 ms the first time, and 100 ms longer each time after that. The pause is computed from the retries already used, so the first call, with 5 left, waits 100 * (5 - 5 + 1) = 100 ms, and the last permitted repeat, started with 1 left, waits 500 ms.

Take a save that deadlocks twice and then succeeds with id 42. Under the present lines it makes three calls back to back and returns 42. Under the new lines it makes the same three calls with waits of 100 and 200 ms between them, writes the same two log entries and returns 42. Now take a save that deadlocks every time. Today it never returns normally. With the limit it makes six calls, waits 1,500 ms in total, logs six entries and throws.

When the retries run out I throw a SolroviaException with ex.Message and the SqlException as its inner exception, which is the form the neighbouring branch uses for any other SQL error. I log before checking the remaining count, so the final deadlock is recorded as well, with the log text unchanged. The throw comes from within a catch block, so the outer calls on the stack do not catch it again and it reaches the original caller without further wrapping. If a repeat ends in another error, such as the 50006 concurrency error, that also propagates as it does now.

One point still has to be checked. AlveVikDataAccess can be constructed with a SqlTransaction, and a pause inside such a transaction keeps whatever locks it holds for up to a second and a half longer. If the deadlock has already ended that transaction, the repeat probably fails with a different error number, which leaves through the general branch. Neither case is worse than repeating without end, and the short delays keep the extra holding time small.

A test should make the procedure raise 50045 a chosen number of times. Five deadlocks followed by success must return the id after six calls. Six deadlocks must give a SolroviaException whose inner exception has number 50045, with no seventh call. A save without a deadlock must make one call and not pause. The summary on the method and the overview comment at the top of the file should both state the limit, since the summary currently promises a repeat with the same arguments.

@@ -3,7 +3,8 @@
  * vault, saveAlveVikSteps first reconciles physical ids with its sibling vaults and then calls
  * saveToAlveVikTable. That method turns the property, area, linked-area, keypad-area and
  * common-data tables into XML with getTableXML and sends them all to dbo.SaveAlveVik in one call,
- * mapping SQL error numbers to SolroviaException messages. getPropertiesToSave turns each property
+ * mapping SQL error numbers to SolroviaException messages and repeating the call a limited number
+ * of times after a deadlock. getPropertiesToSave turns each property
  * row's path/name/category key into a property id through the AlveVikProperties cache, registering
  * unknown keys with dbo.SaveAlveVikProperty. Inovonics devices on a controller receiver then get
  * their port's property values rewritten through updateInovonicPort and saveData.
@@ -34,6 +35,18 @@
 {
     public partial class AlveVikDataAccess : DataAccessBaseMain, IAlveVikDataAccess
     {
+        /// <summary>
+        /// How many times one save is repeated after a deadlock before the error is given to the
+        /// caller.
+        /// </summary>
+        private const int maxDeadlockRetries = 5;
+
+        /// <summary>
+        /// Pause before the first repeat of a deadlocked save. Each further repeat waits this much
+        /// longer than the one before it.
+        /// </summary>
+        private const int deadlockRetryDelayMilliseconds = 100;
+
         public DataTable GetObjectProperties()
         {
             // Only the first result table of the procedure is returned; any further tables it
@@ -85,11 +98,12 @@
         /// Writes one AlveVik row and all its related data in a single dbo.SaveAlveVik call and
         /// returns the id the procedure reports. Each data table is renamed before serialization
         /// because WriteXml names every row element after the table. Empty or absent data is sent
-        /// as DBNull. On a deadlock error the whole save is repeated by calling itself with the
-        /// same arguments.
+        /// as DBNull. On a deadlock error the whole save is repeated after a short pause by calling
+        /// itself with one retry less. When deadlockRetriesLeft is used up, the deadlock is thrown
+        /// as a SolroviaException. Callers that start a save leave that argument out.
         /// </summary>
         private long saveToAlveVikTable(AlveVik solroviaObj, DataTable properties, DataTable alveVikAreaDataToSave, DataTable linkedAreaInfoDataToSave, DataTable displayAreaInfoOfKeypad, string macroRulesXml,
-            bool hasCommonProperties, DataTable commonPropertiesToSave, bool replaceAllProperties)
+            bool hasCommonProperties, DataTable commonPropertiesToSave, bool replaceAllProperties, int deadlockRetriesLeft = maxDeadlockRetries)
         {
             // Stays -1 only if the call does not complete and no exception is rethrown.
             long newObjectId = -1;
@@ -249,14 +263,25 @@
                     // concurrency error
                     throw new SolroviaException(ResourceManager.GetString("AlveVikDataAccess_Error_Modified"), ex);
                 }
-                // Logs the deadlock and retries the full save. The retry's result becomes this
-                // call's result, and its own errors propagate from here.
+                // Logs every deadlock and retries the full save while retries are left. The retry's
+                // result becomes this call's result, and its own errors propagate from here.
                 if (ex.Number == 50045)
                 {
                     var errorMessage = string.Format(CultureInfo.InvariantCulture, "Deadlock with Number: {0}", ex.Number);
                     log.Error(EventId.Generic, errorMessage, ex);
+
+                    if (deadlockRetriesLeft <= 0)
+                    {
+                        throw new SolroviaException(ex.Message, ex);
+                    }
+
+                    // Gives the competing work time to finish; the pause grows with each retry
+                    // already used.
+                    int retryNumber = maxDeadlockRetries - deadlockRetriesLeft + 1;
+                    Thread.Sleep(deadlockRetryDelayMilliseconds * retryNumber);
+
                     newObjectId = saveToAlveVikTable(solroviaObj, properties, alveVikAreaDataToSave, linkedAreaInfoDataToSave, displayAreaInfoOfKeypad, macroRulesXml, hasCommonProperties, commonPropertiesToSave,
-                                           replaceAllProperties);
+                                           replaceAllProperties, deadlockRetriesLeft - 1);
                 }
                 else
                 {
